When authentication fails, the caller learns only that it failed. A mistyped address, a service that is not there, a call that ran out of time and a fault returned by the service all look the same, so an application cannot tell its user what to correct. After a failed call, the client should let callers read what kind of failure it was and the text of the underlying error. Each new call should start with a clean record. Authenticate must keep its signature, still return true or false, and still never throw for these failures.

Authenticate wraps everything it does in one try block: it builds the binding and endpoint, creates the proxy and calls AuthenticatePos. The catch that closes the block has no exception variable and only returns false. The comment above it says so openly: any failure is reported as false and the exception is discarded. The information exists at the moment of the catch and is thrown away there.

That matters because the causes call for different reactions. If the address is wrong, someone has to correct a setting. If the service cannot be found or does not answer in time, trying later may help. If the service returned a fault, the request got through and the service objected, so the fault's own text is the most useful thing to show. With a bare false, an application can only print one vague sentence for all of these.

I want to keep the boolean contract. Letting exceptions escape would be the smallest way to expose the cause, but any caller that tests the return value without a try block would start to crash. Changing the return type would break callers at compile time. Readable state on the client fits better: the class already holds UserName, Password and ServiceAddress as properties, so a caller that gets false can look at two more properties on the same object, and one that does not care sees no difference.

For the kind of failure I prefer a small enum to exposing the exception object. With the exception, every application would have to know the WCF exception hierarchy and repeat the same type tests. The enum, AuthenticationFailure, has one value for each cause a caller can act on, a general Communication value for other WCF communication errors, and Unknown for the rest. The text goes into LastFailureMessage beside it, because the kind alone does not carry what a fault says. Both properties have private setters, since only the client should write them.

The order of the type tests is important. FaultException and EndpointNotFoundException both derive from CommunicationException, so they have to be tested before it, or every fault and every missing endpoint would come out as Communication. TimeoutException is outside that family, so its position relative to the others is free. The check for an invalid address covers two types: UriFormatException for text that is not an absolute URI, and ArgumentException, which also covers the ArgumentNullException raised for a null address.

ArgumentException deserves a remark. An address can be a perfectly good URI and still have a scheme that the binding refuses, and WCF reports that as an ArgumentException when the channel is created, not in the EndpointAddress constructor. From the caller's side this is still a wrong address, so the same value is right. An ArgumentException with some other origin would be filed there too. I accept that, because the address is the only argument Authenticate takes, and the message remains available to settle any doubt.

There is a less obvious trap in the using statement. Disposing a WCF proxy closes it, and closing a channel that has faulted throws a CommunicationObjectFaultedException. When that happens while another exception is on its way out, the new one replaces it, and the outer catch sees only the complaint about the channel state. Today this makes no difference, because every exception ends as false. Once the cause is recorded, it could turn a timeout into a meaningless Communication entry.

So I record the failure right where AuthenticatePos is called, in an inner catch that rethrows, and let RecordFailure ignore anything that arrives after a failure has already been noted. The outer catch calls RecordFailure as well, which covers a bad address, a problem constructing the proxy, and an error while closing after a good reply. Replacing the using with explicit Close and Abort calls would also avoid the masking, but it would alter how the proxy is shut down, and that is not needed here.

Take the input "not an address". Under the present lines, the EndpointAddress constructor throws a UriFormatException, the bare catch swallows it, and the result is false with nothing else to read. Under the new lines, the result is still false, LastFailure is InvalidAddress, and LastFailureMessage holds the text of the UriFormatException. No proxy has been created at that point, so only the outer catch is involved.

Now suppose the address is fine and the service answers with a fault whose reason is "Access denied". The present lines again give false, the same as for the bad address. With the new lines, the inner catch classifies the FaultException as ServiceFault and stores "Access denied", then rethrows, and Authenticate returns false. If disposing the proxy raised its own exception on the way, the outer catch would hand it to RecordFailure, which would leave the ServiceFault entry in place.

The record has to be reset at the very start of Authenticate, before the try. Otherwise, a failure followed by a success would leave the old reason beside a true result, and because the first failure wins, a second failing call would keep reporting the cause of the first. With the reset, None together with a null message means that no call has been made yet or that the last one succeeded. None is also the first enum member, so a new client starts in that state without a constructor.

I leave the handling of the reply alone. _Authentication is still assigned only when AuthenticatePos returns without throwing, and true still means that the call went through. How the service signals refused credentials is something I can't settle from this method: it may send a fault or it may answer with a dictionary. For that reason ServiceFault is described as the service returning a fault and not as a wrong password. Two comments need correcting as well: the one saying the exception is discarded, and the one by the EndpointAddress constructor that describes what Authenticate does with a bad address.

A test can cover the address cases without a server: null and "not an address" should both give false, InvalidAddress and a non-empty message. A small local host that throws a FaultException should give ServiceFault with exactly the reason text, and an unused local port should give ServiceNotFound. The most valuable sequence uses one client for a bad address, then a working service, then a fault, checking that the middle call leaves None and null and that the last one reports the fault and not the earlier address problem.

@@ -3,7 +3,8 @@
  * binding and endpoint from the address it receives and opens a
  * TcsAutorizacaoDomainServicesoapClient proxy with them. It then sends UserName and Password and
  * keeps the returned dictionary in _Authentication for derived classes. UserName and Password must
- * be set before the call.
+ * be set before the call. When Authenticate returns false, LastFailure and LastFailureMessage tell
+ * why.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace SolsaDex.Tools
 {
+    /// <summary>
+    /// The kinds of failure that SolsaDexClient.Authenticate can report.
+    /// </summary>
+    public enum AuthenticationFailure
+    {
+        /// <summary>No call was made yet, or the last one succeeded.</summary>
+        None,
+        /// <summary>The address is missing, malformed or of a scheme the binding refuses.</summary>
+        InvalidAddress,
+        /// <summary>No service was found at the address.</summary>
+        ServiceNotFound,
+        /// <summary>The call did not finish in the time allowed.</summary>
+        Timeout,
+        /// <summary>The service was reached and returned a fault.</summary>
+        ServiceFault,
+        /// <summary>Any other communication error.</summary>
+        Communication,
+        /// <summary>An error of any other type.</summary>
+        Unknown
+    }
+
     public class SolsaDexClient : IDisposable
     {
         #region Properties
@@ -30,6 +52,16 @@
         public String Password { get; set; }
 
         public String ServiceAddress { get; set; }
+
+        /// <summary>
+        /// Why the last Authenticate call returned false; None if it succeeded.
+        /// </summary>
+        public AuthenticationFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Text of the error behind LastFailure; null when LastFailure is None.
+        /// </summary>
+        public String LastFailureMessage { get; private set; }
 
         #endregion
 
@@ -84,17 +116,22 @@
                 UseDefaultWebProxy = true
             };
             // An address that is not a valid absolute URI makes this constructor throw;
-            // Authenticate catches that and returns false.
+            // Authenticate catches that, records InvalidAddress and returns false.
             this._Endpoint = new EndpointAddress(serviceAddress);
         }
 
         /// <summary>
         /// Realiza a autenticação do usuário
         /// </summary>
+        /// <returns>
+        /// True when the call went through; otherwise false, with the reason in LastFailure.
+        /// </returns>
         public bool Authenticate(String serviceAddress)
         {
+            this.LastFailure = AuthenticationFailure.None;
+            this.LastFailureMessage = null;
             // Any failure, from a bad address to a network error or a fault from the service, is
-            // reported only as false, and the exception is discarded.
+            // returned as false and not thrown; RecordFailure keeps its kind and text.
             try
             {
                 this.CreateBinding(serviceAddress);
@@ -102,17 +139,55 @@
                 // address comes from the argument, not from the ServiceAddress property.
                 using (SolsaDex.Tools.AuthenticationDomainService.TcsAutorizacaoDomainServicesoapClient proxy = new SolsaDex.Tools.AuthenticationDomainService.TcsAutorizacaoDomainServicesoapClient(this._Binding, this._Endpoint))
                 {
-                    // Assigned only when AuthenticatePos returns without throwing.
-                    this._Authentication = proxy.AuthenticatePos(UserName, Password);
+                    try
+                    {
+                        // Assigned only when AuthenticatePos returns without throwing.
+                        this._Authentication = proxy.AuthenticatePos(UserName, Password);
+                    }
+                    catch (Exception error)
+                    {
+                        // Recorded here because disposing a faulted proxy throws an exception of
+                        // its own, which would hide this one from the outer catch.
+                        this.RecordFailure(error);
+                        throw;
+                    }
                 }
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                this.RecordFailure(error);
                 return false;
             }
             return true;
         }
 
+        private void RecordFailure(Exception error)
+        {
+            // The first failure of a call is its cause; later ones only follow from it.
+            if (this.LastFailure != AuthenticationFailure.None)
+            {
+                return;
+            }
+            this.LastFailure = ClassifyFailure(error);
+            this.LastFailureMessage = error.Message;
+        }
+
+        private static AuthenticationFailure ClassifyFailure(Exception error)
+        {
+            if (error is UriFormatException || error is ArgumentException)
+                return AuthenticationFailure.InvalidAddress;
+            if (error is TimeoutException)
+                return AuthenticationFailure.Timeout;
+            // These two derive from CommunicationException, so they are tested before it.
+            if (error is FaultException)
+                return AuthenticationFailure.ServiceFault;
+            if (error is EndpointNotFoundException)
+                return AuthenticationFailure.ServiceNotFound;
+            if (error is CommunicationException)
+                return AuthenticationFailure.Communication;
+            return AuthenticationFailure.Unknown;
+        }
+
 
         #endregion
 
